Building an NPC entity from data whose template id is unknown fails with a bare null reference, after the data's existing Template has already been wiped. Asking for the card image name of an unknown card fails just as blindly. Both should raise KeyNotFoundException naming the missing id. Data that is not a VONPC should be rejected as an invalid cast. A failed build must leave the data untouched.

CreateEntity looks up a template by data.TemplateId, writes the result straight into the NPC's Template, and only afterwards reads template.skin. If the repository has nothing for that id, which it probably signals with null just as the card lookup does, the null is stored first and the read of skin fails second. The caller gets a NullReferenceException that says nothing about which id was wrong, and the data object it still holds has lost whatever Template it had. GetCardImageName has the milder form of the same fault: an unknown card leaves npc null, and building the string fails on npc.skin.

The cause in CreateEntity is ordering: the assignment happens before anything establishes that the lookup worked. So I want the check between the lookup and the assignment, with Template written only once a real template is in hand. KeyNotFoundException fits because the failure is exactly a key with no entry, and a message carrying the id points at the bad data. Returning null from CreateEntity, or a placeholder image name for the card, would only push the failure into whoever uses the result, so I prefer to stop at the lookup.

The type handling belongs to the same repair. The present code uses an as cast, so a different VOParkObject becomes null and the assignment to Template throws a null reference, hiding a plain type mistake. A direct cast at the top raises InvalidCastException instead, before the lookup runs. It also gives one typed variable to use for both the assignment and the final call, so the cast is no longer repeated. Passing null as data still ends in a null reference at data.TemplateId, because casting null succeeds; I leave that alone.

Take a VONPC with TemplateId 42 and a Template already set, where 42 is not in the repository. Today its Template becomes null and the call dies on template.skin. Afterwards the call throws KeyNotFoundException with "No template found for npc template id 42" and Template keeps its earlier value. For card 7 with skin "baker", GetCardImageName returns "npc_baker_card" both before and after; for an unknown card 99 it moves from a null reference to "No template found for cardid 99".

Successful calls keep the same skin, the same path network and the same overwriting of Template. What changes is the exception type on the failing routes, so it still has to be checked that no caller catches NullReferenceException there, which seems unlikely. The summaries on both methods describe the old failures and need to change with them. Tests should pin the exception and the id in its message for both methods, the unchanged Template after a failed lookup, InvalidCastException for a foreign type, and the normal image name.

@@ -118,11 +118,17 @@
 
         /// <summary>
         /// Builds the name from the skin: skin "baker" gives "npc_baker_card". An unknown card id
-        /// leaves npc null, and reading its skin throws.
+        /// throws KeyNotFoundException.
         /// </summary>
         public string GetCardImageName(int cardID)
         {
             var npc = templates.GetTemplateByCardID(cardID);
+
+            if (npc == null)
+            {
+                throw new KeyNotFoundException("No template found for cardid " + cardID);
+            }
+
             return "npc_" + npc.skin +"_card";
         }
 
@@ -144,14 +150,23 @@
 
         /// <summary>
         /// Expects a VONPC. Its TemplateId is npc_id, and the template found for it overwrites
-        /// Template. Any other type makes the `as` cast null, and the assignment throws.
+        /// Template. Any other type throws InvalidCastException, and an unknown template id throws
+        /// KeyNotFoundException. In both cases the data is left as it was.
         /// </summary>
         public GameEntity CreateEntity(VOParkObject data)
         {
+            var npc = (VONPC) data;
             var template = templates.GetTemplate(data.TemplateId);
-            (data as VONPC).Template = template;
 
-            return CreateEntity(template.skin, _instanceManager.Own.PathNetwork, data as VONPC);
+            // Check before assigning, so a failed lookup does not wipe the Template already set.
+            if (template == null)
+            {
+                throw new KeyNotFoundException("No template found for npc template id " + data.TemplateId);
+            }
+
+            npc.Template = template;
+
+            return CreateEntity(template.skin, _instanceManager.Own.PathNetwork, npc);
         }
 
         /// <summary>
